When the rapid test list is extracted, from local records or from the MEF server, any test whose row cannot be built is silently left out. The total under the grid counts only the rows that made it, so a doctor cannot tell a complete list from one with tests missing, and may never send or check them. The totals text should also say how many tests could not be shown, with the dates of the first few distinct days involved, or a note that a test has no date. When nothing is left out, the text stays as it is today.

Apart from the local rows awaiting deletion, both extraction paths build each grid row inside a try whose catch is empty. On the local side the row needs v.DataRegistrazione.Value and pazIdMw.Cognome.Trim(), so a test without a registration date, or a patient without a surname, throws and disappears. On the server side the row reads res["dataTest"], res["telefono"], res["risultato"] and other keys directly, so one absent key has the same effect. Dropping just that row is sensible, because one bad record should not empty the whole list. The trouble is that nothing remembers it happened.

The totals label makes this worse, because it is computed from list.Count() after the failures are gone. It reads like a statement about the period, while it really describes the rows that survived. For tests that have to be transmitted, that difference matters: a test that never reaches the grid gives the doctor nothing to select and no error to read.

I want to keep the skip and make it countable. A private list of dates, cleared at the start of ExtractAndShowData, collects one entry for each dropped test from either catch. The label text then comes from a small method that starts with the same wording as now and appends the missing count and dates only when there is something to report. Clearing at the top, before the choice of source, means switching chkEstrai or extracting again never carries over entries from the previous run.

Take a local extraction with ten tests carrying a result, where one has a null DataRegistrazione and there are no rows awaiting deletion. Today the exception is swallowed and the label says "Totale test rapidi: 9". With the new code it says "Totale test rapidi: 9 - Non visualizzati: 1 (senza data)". For a server extraction where one of four entries has dataTest "2021/03/04" but no telefono key, today's text is "Totale test rapidi: 3", and it becomes "Totale test rapidi: 3 - Non visualizzati: 1 (2021/03/04)". If every row is built, the method returns before appending anything, so the text is the present one.

I considered adding the failed tests to the grid as error rows, since the sort already puts InErrore first. But those rows would join list, which also decides whether btnSend and btnStampa are enabled, and they would have no reliable patient or data behind them. The showMessage parameter hints at a message box instead, but a modal box on an extraction is intrusive, and the count belongs next to the total it qualifies. Writing to the label avoids both problems.

The code in the catches must not fail in its turn. The missing date may be the very reason for the exception, so the local side uses a null-conditional call on DataRegistrazione. The server side checks that res is not null and uses TryGetValue rather than the indexer. An empty or absent date becomes "senza data". Several dropped tests can share a day, so I list distinct dates but count every test. I stop at five dates and add an ellipsis, because a period with many bad records would otherwise make the label very long. Dates appear in the order in which the tests are met, and server dates are shown as received, since I have no reason to reinterpret their format.

The plugin is chosen by name and built from the practitioner's region code, and a form-level test opens it by that same name. I add only private members and leave the ExtractAndShowData signature alone, so that creation path needs nothing new. Anything that reads the label by its exact text sees a difference only when a test has been dropped.

Tests should pin down the unchanged text for a clean extraction, a local test without a date, and a server entry lacking a key other than the date. I would add two dropped tests on the same day, which should give a count of two and one date, and six distinct days, which should give five dates followed by the ellipsis. A second, clean extraction after a faulty one should return to the plain total.

@@ -126,12 +126,20 @@
         }
         #endregion
         #region Funzioni di estrazione dati
+        // Highest number of distinct dates listed in the totals label for tests left out.
+        private const int MaxDateScartate = 5;
+        // One entry for each test whose row could not be built during the current extraction.
+        private readonly List<string> dateScartate = new List<string>();
+
         /// <summary>
         /// Both dates are read through .Value on both paths, so neither may be null. showMessage is
-        /// not read here.
+        /// not read here. Tests whose row cannot be built are left out of the grid and reported in
+        /// the totals label.
         /// </summary>
         public override void ExtractAndShowData(DateTime? dpDataDa, DateTime? dpDataA, bool showMessage = true)
         {
+            // Cleared before either source is read, so the label describes this extraction only.
+            dateScartate.Clear();
             if (mainFrm.chkEstrai.Checked == false)
             {
                 // Drops the time of day, so both bounds fall at midnight of their chosen days.
@@ -222,6 +230,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // The date itself may be the missing key, so it is looked up without throwing.
+                        string dataTest = null;
+                        if (res != null)
+                            res.TryGetValue("dataTest", out dataTest);
+                        SegnaScartato(dataTest);
                     }
                 }
             }
@@ -232,8 +245,32 @@
             mainFrm.source.DataSource = list;
             // Send and print are enabled only when at least one row is listed.
             mainFrm.btnSend.Enabled = list.Count > 0;
-            mainFrm.lblTotali.Text = "Totale test rapidi: " + list.Count();
+            mainFrm.lblTotali.Text = TestoTotali();
             mainFrm.btnStampa.Enabled = list.Count > 0;
+        }
+
+        /// <summary>
+        /// Records a test left out of the grid, by its date when there is one.
+        /// </summary>
+        private void SegnaScartato(string data)
+        {
+            dateScartate.Add(string.IsNullOrEmpty(data) ? "senza data" : data);
+        }
+
+        /// <summary>
+        /// Builds the totals text. The tests left out are mentioned only when there are any: all of
+        /// them are counted, while each date is listed once, up to MaxDateScartate.
+        /// </summary>
+        private string TestoTotali()
+        {
+            string testo = "Totale test rapidi: " + list.Count();
+            if (dateScartate.Count == 0)
+                return testo;
+            var date = dateScartate.Distinct().ToList();
+            string elenco = string.Join(", ", date.Take(MaxDateScartate));
+            if (date.Count > MaxDateScartate)
+                elenco += ", ...";
+            return testo + " - Non visualizzati: " + dateScartate.Count + " (" + elenco + ")";
         }
 
         /// <summary>
@@ -286,6 +323,8 @@
                                 }
                                 catch (Exception exc)
                                 {
+                                    // A null DataRegistrazione may be what failed above.
+                                    SegnaScartato(v.DataRegistrazione?.ToString("yyyy/MM/dd"));
                                 }
                             }
                         }
